Her breathing runs like a metronome. At any steady level of need, every breath in and out lands at exactly the same interval, which sounds mechanical over a long idle or a long recovery. Each breath should vary a little in length while keeping the same average pace.

In the normal branch of `Lungs.Tick`, `phase` advances by `dt * Rate / 60f` every tick. A breath in is cued when `phase` wraps past 1, and a breath out when it crosses `InShare`. `Rate` depends only on `Need`. Once `Need` has settled, every cycle therefore lasts exactly 60 / `Rate` seconds. At `Need` 0 that is a breath every 5 s for as long as she stands there. At `Need` 1 (44 a minute) it is a breath every 60/44 ≈ 1.36 s. The agonal branch already varies its gaps with `rng.Range(4f, 9f)`, but ordinary breathing never touches the generator.

I want to vary the length of each cycle rather than nudge individual cues. A new `stretch` field is drawn when the cycle wraps and the breath in is cued. The phase step is then divided by `1f + stretch`. The whole cycle lengthens or shortens uniformly, so the breath out still falls at the same `InShare` fraction of its own cycle, and in and out stay paired. I leave `Rate` alone, because `Gain` and the callers' volumes rest on `Need`, not on the rate. `Rate` remains the nominal average pace. The spread is a constant next to the other tuning values, ±0.12. That keeps the divisor between 0.88 and 1.12, so it can never reach zero or go negative. The `Rate` comment "Breaths a minute" still holds as the nominal pace.

For the edge cases: `Clear` resets the struct to default, so `stretch` starts at 0 and the first cycle is exactly nominal. Held and agonal stretches keep whatever `stretch` was last drawn. That is harmless, because the next wrap replaces it. The draw happens on every wrap, even when `Gain` is 0 and no cue plays, so the variation does not depend on loudness. One effect a caller may notice: `rng` is passed by ref and shared, so normal breathing now consumes one draw per breath. That shifts which values later users of the same generator receive, including the agonal gap.

A test should fix the timing at `Need` 0. The first cycle after `Clear` cues In after 5 s. Later cycles cue In after anything from 5 × 0.88 = 4.4 s to 5 × 1.12 = 5.6 s, where today every cycle gives exactly 5 s. At `Need` 1 the spread is about 1.2 s to 1.53 s around 1.36 s. The Out cue should always arrive at 0.4 of whichever cycle is running.

@@ -14,9 +14,13 @@
     internal const float InShare = 0.4f;
     internal const float Audible = 0.15f;
     internal const float IdleNeed = 0.25f;
+    /// How far a single breath cycle may run longer or shorter than Rate gives, as a fraction.
+    internal const float Irregular = 0.12f;
 
     private float phase;
     private float wait;
+    // Stretch of the current breath cycle, so breaths do not land like a metronome.
+    private float stretch;
 
     internal float Need { get; private set; }
 
@@ -109,13 +113,16 @@
 
         wait = 0f;
         float previous = phase;
-        phase += dt * Rate / 60f;
+        // Stretching the whole cycle keeps the breath out at the same share of each breath.
+        phase += dt * Rate / 60f / (1f + stretch);
         bool audible = Gain > 0f;
         // A breath in plays when the cycle wraps and a breath out when phase passes InShare; a
         // tick that wraps returns only In, and both stay silent while Gain is not above 0.
         if (phase >= 1f)
         {
             phase -= System.MathF.Floor(phase);
+            // Each new cycle runs a little longer or shorter than Rate alone gives, even when silent.
+            stretch = rng.Range(-Irregular, Irregular);
             return audible ? BreathCue.In : BreathCue.None;
         }
         return previous < InShare && phase >= InShare && audible ? BreathCue.Out : BreathCue.None;
